The pressure unit label reads as absolute for every measurement type that is not gauge, including values that are neither of the two. An operator could then take a gauge reading for an absolute one. Gauge and absolute should keep their present labels. For any other type, the label should stop claiming one kind and show both texts, separated by a slash.

The label is picked by a two-way test on the text of the PressureMeasurementType value. If the text is "0", the control gets the res_PressureUnitGauge string; everything else falls into the else branch and gets res_PressureUnitAbsolute. The comment above the test says so outright: any other value, such as 1, selects absolute. So only gauge is really recognised, and absolute doubles as the answer for "I do not know". For a pressure unit that is a poor default, because gauge and absolute readings differ by the ambient pressure and the label is what tells the operator which one applies.

I want three outcomes instead of two: "0" gives gauge, "1" gives absolute, and anything else gives a label that commits to neither. The simplest alternative is to do nothing for an unrecognised value, but that leaves whatever was set before. After a change from "0" to "2" the control would still read as gauge, which is just as misleading as reading absolute. A dedicated "unknown" resource string would be tidier wording, but it needs a new entry in the resources, and asking for a key that does not exist yet gains nothing. Joining the two existing texts with " / " needs no new resource and reuses strings the provider is already asked for, so they should follow whatever language it serves.

With values: for "0" the present lines set the gauge text, and the new ones do the same. For "1" the present else branch sets the absolute text, and the new explicit case does too. For "2" the present lines set the absolute text, while the new ones set the gauge text, then " / ", then the absolute text. The comparison stays on the exact text of the value, so nothing shifts for the two known types.

I put the choice in a small private method, GetLabelText, that takes the value's text and returns the label, so SetLabel keeps a single call on the control. The known cases each fetch only their own string, as now; only the fallback fetches both. The header comment speaks of either the gauge or the absolute text, which stops being true, so it has to describe the third outcome. Since every device value change re-runs SetLabel, the combined label gives way to a single text on the first change after the type becomes "0" or "1".

Two things are worth checking. The combined label is longer, so the layout around the select control should be looked at with the longest translations. It also has to be confirmed that no device description uses a number other than 1 for absolute, because such a device would now show both texts. A test should pin "0", "1" and an unrecognised value such as "2", and also the sequence "0", "2", "1", so that neither a stale gauge label nor a lingering combined one slips through.

@@ -1,6 +1,7 @@
 /*
- * Sets the label of the PressureUnitCode select control to either the gauge or the absolute
- * pressure unit text, chosen by the PressureMeasurementType enum item. Every device value change
+ * Sets the label of the PressureUnitCode select control to the gauge or the absolute pressure
+ * unit text, chosen by the PressureMeasurementType enum item. A measurement type that is neither
+ * of the two gets both texts, so that the label never claims the wrong one. Every device value change
  * passes through the base handler and then re-runs SetLabel, whatever item the change names.
  * SetLabel reads both the control and the item from the widget and fetches the label text from the
  * widget's resource provider.
@@ -56,16 +57,27 @@
             {
 
 
-                // The comparison is on text: "0" selects the res_PressureUnitGauge string, and any
-                // other value, such as 1, selects res_PressureUnitAbsolute.
-                if (((EnumDataItem)compType).Value.ToString() == "0")
-                {
-                    control.SetLabel(_DeviceWidget.ResourceProvider.GetString("res_PressureUnitGauge"));
-                }
-                else
-                {
-                    control.SetLabel(_DeviceWidget.ResourceProvider.GetString("res_PressureUnitAbsolute"));
-                }
+                control.SetLabel(GetLabelText(((EnumDataItem)compType).Value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text for a measurement type. The comparison is on text: "0" selects
+        /// the res_PressureUnitGauge string and "1" selects res_PressureUnitAbsolute. Any other
+        /// value selects both strings, separated by a slash.
+        /// </summary>
+        private string GetLabelText(string measurementType)
+        {
+            switch (measurementType)
+            {
+                case "0":
+                    return _DeviceWidget.ResourceProvider.GetString("res_PressureUnitGauge");
+                case "1":
+                    return _DeviceWidget.ResourceProvider.GetString("res_PressureUnitAbsolute");
+                default:
+                    return _DeviceWidget.ResourceProvider.GetString("res_PressureUnitGauge")
+                        + " / "
+                        + _DeviceWidget.ResourceProvider.GetString("res_PressureUnitAbsolute");
             }
         }
         #endregion
